ctlBoundsText takes its legends, colours and show flags as arrays with one entry per state, but handles assignment badly. If an array has fewer than four entries, or is null, the control throws as soon as it reaches a state the array does not cover, which can be an out-of-bounds reading. A newly assigned array also has no effect until the next state update.

States an array does not cover should use the built-in appearance. Assigning any of the four arrays should refresh text already on display, keeping its state, value and limits. A control that has displayed nothing yet should stay blank.

The display routine, StateUpdate, indexes four arrays with the numeric value of eState: aclrColor, astrLegend, abShowValue and abShowLimits. States has four members, Idle, Qualified, Low and High, so the indexes run from 0 to 3. The setters of Legends, Colors, ShowValue and ShowLimits store whatever array they are given, and nothing ties its length to that range. The comment in StateUpdate admits as much: fewer than four entries throws for the missing states.

What makes this nasty is when it fails. The assignment itself succeeds, and the control works for every state the array reaches. Low and High sit at the end of the enum, so a short array gets through Idle and Qualified and breaks at the moment the control has something to warn about. A bounds display that fails only when a bound is crossed is failing at its one important job.

Take bounds of 0 and 100, a primed control, and Legends set to an array holding an empty string and "OK". A value of 50 gives Qualified, index 1, and the text is "OK". A value of 150 gives High, index 3. The present lines set ForeColor to red from the full colour array and then throw an IndexOutOfRangeException on the legend, so the old wording is left in the new colour. With the change the legend lookup falls back to the built-in entry for High, and the control reads "High" in red.

The other half of the problem is that the setters only store. The comment on Legends says that there is no redraw and that changes appear on the next state update. If the control is not primed, incoming values change nParamValue and nothing else, so a relabelled control can keep its old text indefinitely. I want an assignment to any of the four properties to show straight away.

For the short arrays I consider rejecting them in the setter with an exception. That reports the mistake earlier, but it breaks a caller that today assigns three entries and never reaches the fourth state. I also consider padding into a new four-entry array on assignment. That breaks something subtler: the getter hands back the array by reference, so a caller who keeps the array and changes an entry later would be changing an orphan. Resolving the gap at lookup time avoids both, because the assigned array stays exactly the one the caller supplied.

What a missing entry falls back to also matters. An empty legend in a transparent colour for High would hide the alarm instead of throwing, which is hardly better. The built-in values already mean the right thing for each state: "Pass", "Low" and "High", red for the two failing states, and false for the show flags. So I keep those as static defaults and use them wherever the assigned array has no entry. A null array simply has no entries, so it takes the defaults for all states.

The defaults must not be shared with the instances. Since the getters expose the live arrays, a caller can write an entry of Legends in place on one control, and if every control started out holding the same static array, that would relabel all of them. Each control therefore clones the legend and colour defaults. The show flags already get a fresh array per instance and can stay as they are.

One small generic lookup serves all four arrays, which keeps the rule in one place across strings, colours and booleans. A state value outside the enum still fails: if the assigned array does not cover it, the four-entry defaults do not either, so the index error remains. I am content with that, since such a value is a programming error and not a configuration gap.

Redrawing on assignment needs more care than calling StateUpdate from each setter. The value in nParamValue is stored before bPrimed is tested, so on a control that is not primed it may be newer than the one on display. Suppose 50 is evaluated and shown as Qualified with ShowValue on for that state, the control stops being primed, and 500 arrives. Today the text keeps the figure for 50. If assigning Legends simply ran the present StateUpdate, the text would pair the passing legend with 500, a reading that was never checked.

So I separate what has been received from what is shown. StateUpdate copies the value and the two limits into fields for the displayed figures and then draws; a change of appearance draws again from those fields alone. In the example, a new legend of "OK" gives "OK" followed by the converted 50, and 500 stays out of sight. The limits get the same treatment, because bounds changed since the last evaluation would otherwise appear beside a state that was judged against the old ones. The cast to short for the limits is kept, so the figures are still in the 16-bit range of the stored value.

There is also the time before anything has been displayed. Host code probably sets these properties while it is still configuring data type, units and bounds, and drawing at that point could put a converted zero on screen if the Idle flag is on. A flag that StateUpdate sets lets the appearance setters do nothing until there is text to refresh. The order in which the properties are set during configuration then makes no difference to an undisplayed control.

Two limits remain. Changing a single entry in place cannot be noticed by a property setter, so it shows at the next redraw, and the comment on Legends should say so. A redraw also reads DataType, the units and the ambient temperature as they are at that moment, so a figure may be reformatted if those have changed. That seems right to me, because it is the same raw value in the format now configured.

Some comments turn false and need mending. The enum comment counts four arrays to change when a state is added, and there are now defaults as well. The remark in the Parameter setter says the text stays as it was while not primed, and that now holds for the state and the figures but not for the wording. The warning about short arrays in the drawing code goes away with the failure it describes.

Tests should pin down the two-entry Legends array with a value above the maximum, expecting "High" and no exception, and the same for short Colors and for short or null show arrays. A second group should assign each property after a value has been evaluated and expect the text or colour to change at once. The case with 50 shown and 500 stored while not primed deserves its own test, as does changing the bounds before reassigning Legends. Lastly, assigning all four arrays on a fresh control should leave its text untouched, and changing a default legend in place on one control should not affect another.

@@ -11,20 +11,33 @@
     [ToolboxItem(true)]
     public class ctlBoundsText : ctlControlText {
 		/// <summary>
-		/// The order of these values is the index into the legend, colour and show arrays, so
-		/// adding or reordering states requires changing all four arrays.
+		/// The order of these values is the index into the legend, colour and show arrays and
+		/// into the built-in defaults behind them, so adding or reordering states requires
+		/// changing all of these arrays.
 		/// </summary>
 		public enum States { Idle, Qualified, Low, High };
 
         // storage, property access
         // state of the control and parameters of its display
         private ctlBoundsText.States eState;
-		// legends and colors for the various states
-		private string[] astrLegend = { "", "Pass", "Low", "High" };
+        // figures behind the text on display; a value that arrives while not primed is kept in
+        // nParamValue but does not reach these
+        private short nShownValue, nShownMin, nShownMax;
+        // set once a state has been displayed; until then there is no text to redraw
+        private bool bShown;
+		// built-in legends, colors and show flags; they stand in for every state that an
+		// assigned array does not cover
+		private static readonly string[] astrLegendDefault = { "", "Pass", "Low", "High" };
 		/// <summary>
 		/// Idle and Pass use Transparent as the text colour, and Low and High use Red.
 		/// </summary>
-		private Color[] aclrColor = { Color.Transparent, Color.Transparent, Color.Red, Color.Red };
+		private static readonly Color[] aclrColorDefault =
+			{ Color.Transparent, Color.Transparent, Color.Red, Color.Red };
+		private static readonly bool[] abShowDefault = new bool[4];		// array all false
+		// legends and colors for the various states; each control starts with its own copy of
+		// the defaults, since the properties hand the arrays out by reference
+		private string[] astrLegend = (string[])astrLegendDefault.Clone();
+		private Color[] aclrColor = (Color[])aclrColorDefault.Clone();
 		private bool[] abShowValue = new bool[4];		// array all false
 		private bool[] abShowLimits = new bool[4];		// array all false
 		// special handling when the value is yet unverified
@@ -75,16 +88,24 @@
         /// </summary>
         public string[] Legends {
             get { return astrLegend; }
-            // The array is kept by reference, with no length check and no redraw; changes appear
-            // on the next state update.
-            set { astrLegend = value; }
+            // The array is kept by reference, and a state that it does not cover uses the
+            // built-in label. Assigning an array redraws the text on display; changing an entry
+            // in place appears on the next redraw.
+            set {
+                astrLegend = value;
+                AppearanceUpdate();
+            }
         }
         /// <summary>
         /// set/get the colors for the states
         /// </summary>
         public Color[] Colors {
             get { return aclrColor; }
-            set { aclrColor = value; }
+            // as for Legends: built-in color for a state not covered, redraw on assignment
+            set {
+                aclrColor = value;
+                AppearanceUpdate();
+            }
         }
 		/// <summary>
 		/// specify parameter value is included, by state
@@ -92,7 +113,11 @@
 		/// </summary>
 		public bool[] ShowValue {
 			get { return abShowValue; }
-			set { abShowValue = value; }
+			// as for Legends: a state not covered shows no value, redraw on assignment
+			set {
+				abShowValue = value;
+				AppearanceUpdate();
+			}
 		}
 		/// <summary>
 		/// specify parameter limits are included, by state
@@ -100,7 +125,11 @@
 		/// </summary>
 		public bool[] ShowLimits {
 			get { return abShowLimits; }
-			set { abShowLimits = value; }
+			// as for Legends: a state not covered shows no limits, redraw on assignment
+			set {
+				abShowLimits = value;
+				AppearanceUpdate();
+			}
 		}
 
         /// <summary>
@@ -113,8 +142,8 @@
                 // wrap, so 40000 is shown as -25536. The comparison below still uses the full int
                 // value.
                 nParamValue = (short)value; 
-                // When not primed, only the stored value changes; state and text stay as they were
-                // until Prime is set again.
+                // When not primed, only the stored value changes; the state and the figures in the
+                // text stay as they were until Prime is set again.
                 if (bPrimed) {
                     if (value > ObcomMax) eState = States.High;
                     else if (value < ObcomMin) eState = States.Low;
@@ -143,25 +172,53 @@
         }
 
         /// <summary>
-        /// update the display based on which appearance is called for by the parameter and bounds
+        /// take up the stored value and the present bounds, and display them with the state
         /// </summary>
         private void StateUpdate() {
+            nShownValue = nParamValue;
+            // The limits are cast to short so that they display in the same 16-bit range as the
+            // stored value.
+            nShownMin = (short)ObcomMin;
+            nShownMax = (short)ObcomMax;
+            bShown = true;
+            DrawState();
+        }
+
+        /// <summary>
+        /// redraw after new legends, colors or show flags were assigned;
+        /// the state, value and limits on display stay, even if a newer value was stored while
+        /// not primed or the bounds have changed since
+        /// </summary>
+        private void AppearanceUpdate() {
+            // Before the first state update there is nothing to redraw, so the properties can be
+            // set in any order while the control is being configured.
+            if (bShown) DrawState();
+        }
+
+        /// <summary>
+        /// get the entry for a state, or the built-in one if the array does not cover the state
+        /// </summary>
+        private static T ForState<T>(T[] aEntry, T[] aDefault, States eFor) {
+            int iState = (int)eFor;
+            if (aEntry != null && iState < aEntry.Length) return aEntry[iState];
+            return aDefault[iState];
+        }
+
+        /// <summary>
+        /// draw the state with the appearance called for and the figures last taken up
+        /// </summary>
+        private void DrawState() {
             string sLine = "";
 
-            // The four per-state arrays are indexed by the States value 0..3. An array set through
-            // Legends, Colors, ShowValue or ShowLimits with fewer than four entries throws here
-            // for the states it lacks.
-            DrawnLabel.ForeColor = aclrColor[(int)eState];
-            sLine = astrLegend[(int)eState];
-            if (abShowValue[(int)eState])
-                sLine += " " + cConversions.ParamToText((int)nParamValue, 
+            DrawnLabel.ForeColor = ForState(aclrColor, aclrColorDefault, eState);
+            sLine = ForState(astrLegend, astrLegendDefault, eState);
+            if (ForState(abShowValue, abShowDefault, eState))
+                sLine += " " + cConversions.ParamToText((int)nShownValue,
                     DataType, BandwidthUnit, DelayUnit, AmbientTemperature, 3);
-            if (abShowLimits[(int)eState]) {
-                // The limits are cast to short before conversion so that they display in the same
-                // 16-bit range as the stored value.
-                sLine += " Min: " + cConversions.ParamToText((int)(short)ObcomMin,
+            if (ForState(abShowLimits, abShowDefault, eState)) {
+                sLine += " Min: " + cConversions.ParamToText((int)nShownMin,
                     DataType, BandwidthUnit, DelayUnit, AmbientTemperature, 3);
-                sLine += " Max: " + cConversions.ParamToText((int)(short)ObcomMax,
+                sLine += " Max: " + cConversions.ParamToText((int)nShownMax,
                     DataType, BandwidthUnit, DelayUnit, AmbientTemperature, 3);
             }
             DrawnLabel.Text = sLine;
